The tree screen treats level 5 as the leaf level no matter which code mask is active. MatangrControl takes its mask from the frmtrekr setting, and that mask can have a different number of segments. With a four-segment mask, adding a child to a level-4 record fails with an index error instead of a clear refusal, and new level-4 leaves are typed H. Children and types should follow the active mask's depth.

Four methods depend on the leaf level: AllowChildren, ClearEntry, LoadAddChild and LoadAddNode. AllowChildren returns Mtglevel != "5". ClearEntry sets Type to H for every level except "5". LoadAddChild and LoadAddNode look up the mask themselves: the built-in 0.0.0.00.00., or WebsetControl.GetValset(page, "frmtrekr") when the runtime type is exactly MatangrControl. So the mask can vary, but the leaf test is fixed at five segments. Take a frmtrekr of 0.0.0.00. and a record 4.1.2.01. at level 4. AllowChildren returns true. LoadAddChild then reads tmp[int.Parse("4")] from an array of four segments and throws IndexOutOfRangeException, not the intended "Tambah anak tidak diperbolehkan!". A sibling made with LoadAddNode at that level gets Type H, although it can never have children.

I will add one private helper that returns the split mask segments for a given HttpContext. It will hold the built-in-or-frmtrekr choice that LoadAddChild and LoadAddNode currently copy. A second small helper will say whether Mtglevel equals the segment count as a string. AllowChildren and ClearEntry will both use it. Neither takes a page argument, and AllowChildren comes from IDataControlTreeView, so I cannot change its signature. They will get the context from GetAdapter(), which ValidateField and ValidateNmper already pass to WebsetControl. LoadAddChild already receives page, but ClearEntry asks GetAdapter() for the mask, so the two should probably resolve to the same setting within one request. I keep the string equality rather than parsing Mtglevel, so a null Mtglevel behaves as before: AllowChildren still returns true. IsValidDigit has its own copy of the mask lookup. I leave it alone, because its level rules are a separate question.

For the built-in mask the segment count is 5, so every class other than MatangrControl behaves exactly as today. So does MatangrControl when frmtrekr has five segments. With 4.1.2. at level 3, LoadAddChild still gives 4.1.2.XX. at level 4 with Type H. The four-segment case changes. For 4.1.2.01. at level 4, AllowChildren now returns false, and LoadAddChild throws "Tambah anak tidak diperbolehkan!". A sibling from LoadAddNode now becomes 4.1.2.XX. with Type D. A six-segment mask lets level-5 records take children. IsValidDigit still accepts only levels 3, 4 and 5 (3 only for idxkode 0) for the standard group, so such a child probably cannot be saved there. That is existing behaviour, and this task does not change it.

An empty frmtrekr gives zero segments. No level matches "0", so children are allowed and the child lookup fails on the array as it does now. I do not change that case. The doc comments on AllowChildren, ClearEntry and LoadAddChild mention level 5, and the header's note that level-5 records get D does too, so all of them need mending to talk about the mask's last level.

A test should cover MatangrControl with frmtrekr 0.0.0.00.: AllowChildren is false at level 4, LoadAddChild throws the refusal message, and LoadAddNode yields Type D. With the built-in mask, level 4 still allows children and level 5 stays a leaf.

@@ -5,7 +5,7 @@
  * setting for MatangrControl. When the strict setting is on, it also applies ValidateNmper's name
  * rules. On the tree screen, AllowChildren, LoadAddChild and LoadAddNode prefill a new child or
  * sibling code from the same mask, and ClearEntry resets its name and type. UpdateParent saves the
- * session's parent record with Type H, while level-5 records get D.
+ * session's parent record with Type H, while records at the mask's last level get D.
  */
 using System;
 using System.Collections;
@@ -393,21 +393,42 @@
         }
 
         /// <summary>
-        /// Level 5 is the last segment of the default mask, so those records are leaves.
+        /// The mask segments for this record: the built-in 0.0.0.00.00., or the frmtrekr setting
+        /// for MatangrControl.
+        /// </summary>
+        private string[] GetFormatSegments(System.Web.HttpContext page)
+        {
+            string setFrmt = "0.0.0.00.00.";
+            if (this.GetType() == typeof(MatangrControl))
+                setFrmt = WebsetControl.GetValset(page, "frmtrekr");
+            return setFrmt.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when Mtglevel is the last segment of the active mask: level 5 for the built-in
+        /// mask, or the segment count of frmtrekr for MatangrControl.
+        /// </summary>
+        private bool IsLeafLevel()
+        {
+            return Mtglevel == GetFormatSegments(GetAdapter()).Length.ToString();
+        }
+
+        /// <summary>
+        /// Records at the last segment of the active mask are leaves.
         /// </summary>
         public bool AllowChildren()
         {
-            return Mtglevel != "5";
+            return !IsLeafLevel();
         }
         
         /// <summary>
-        /// Blanks the name and sets Type from the current Mtglevel: H for any level but 5, D for
-        /// level 5. Callers must therefore move Mtglevel to the new record's level first.
+        /// Blanks the name and sets Type from the current Mtglevel: H for any level but the mask's
+        /// last, D for the last. Callers must therefore move Mtglevel to the new record's level first.
         /// </summary>
         private void ClearEntry()
         {
             this.Nmper = "";
-            if (Mtglevel != "5")
+            if (!IsLeafLevel())
                 this.Type = "H";
             else
                 this.Type = "D";
@@ -417,7 +438,7 @@
         /// Prefills a child of the current record with a new key. The code gains the next level's
         /// mask segment with its zeros turned into X, and Mtglevel rises by one. For example,
         /// 4.1.2. at level 3 takes mask index 3, "00", giving 4.1.2.XX. at level 4 with Type H.
-        /// Level-5 records throw instead.
+        /// Records at the mask's last level throw instead.
         /// </summary>
         public  void LoadAddChild(System.Web.HttpContext page)
         {
@@ -425,11 +446,7 @@
             if (AllowChildren())
             {
                 //ambil patokan parent
-                string setFrmt = "0.0.0.00.00.";
-                if (this.GetType() == typeof(MatangrControl))
-                    setFrmt = WebsetControl.GetValset(page, "frmtrekr");
-
-                string[] tmp = setFrmt.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                string[] tmp = GetFormatSegments(page);
                 this.Kdper = this.Kdper + tmp[int.Parse(Mtglevel)].Replace("0", "X") + ".";
                 int y = int.Parse(Mtglevel) + 1;
                 Mtglevel = "" + y;
@@ -450,11 +467,7 @@
         {
             Mtgkey = NextkeyControl.GetNextkey(this);
             //Ambil patokan parent
-            string setFrmt = "0.0.0.00.00.";
-            if (this.GetType() == typeof(MatangrControl))
-                setFrmt = WebsetControl.GetValset(page, "frmtrekr");
-
-            string[] setFrmtSplit = setFrmt.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            string[] setFrmtSplit = GetFormatSegments(page);
             string tmp = this.Kdper.Substring(0, this.Kdper.Trim().Length - 1);
             int i = tmp.LastIndexOf(".");
             this.Kdper = this.Kdper.Substring(0, i + 1) + "" + setFrmtSplit[int.Parse(Mtglevel) - 1].Replace("0", "X") + ".";
